The rule tests check saved progress and the sound manager mostly in one direction, or with several rules at once. A worse result after a better one is covered, but not a better result after a worse one. Both mutes are switched together, so nothing shows that muting the music leaves effects audible, or the reverse. Buying one stage, opening levels through a run of wins, repeating a sound without a limit, and stopping a name that matches nothing are not checked. Cases are wanted for each of these, so a regression in either direction fails a test.

Every test in this class opens a fresh Play on a new data folder and drives Progress and SoundManager directly. It then reads results through Progress getters and the Sounds line of the scene description. The existing cases are good, but several pin down only one side of a rule, or pin down two rules at once so that one can hide the other.

Take the save rule. SaveLevelOpensTheNextLevelAndKeepsStarsAndBestScore saves 2-3 with stars {1,1,1}, score 50 and coins 4, then saves it again with {1,0,0}, 20 and 1. It asserts that star3, 50 and 4 survive. An implementation that ignores every save after the first would pass that test. So would one that never overwrites a stored value. The missing half is the better result coming second: {1,0,0}, 20, 1 followed by {1,1,1}, 50, 4 must leave star3 at 1, score at 50, coins at 4, TotalStars(2) at 3 and TotalScore at 50. Under the present tests a "first save wins" bug goes unnoticed. With the new case it fails on star3, which would read 0.

The coins expectation in the new case follows from the existing one. Coins 4 followed by coins 1 stays 4, so coins are kept as a best value and not summed. Going from 1 to 4 must therefore read 4, not 5.

Opening levels is covered by only one win per stage. After 1-1, AvailableLevel(1) is 2. That does not show that each further win opens exactly one more level, or that wins stay inside their own stage. I want a run of two wins, 1-1 and 1-2. After it, 1-3 must be open and 1-4 closed, AvailableLevel(1) must be 3, and AvailableLevel(2) must still be 1, since on a first run only level 1 of each stage is open. A version that opens every level after a win, or that opens levels across stages, would break one of those four asserts.

Bought stages are set only inside ClearForgetsProgressAndWritesTheDefaultsAgain. There SetTale(3) is called and then wiped by Clear, so no test ever observes GetTale returning true. I want SetTale(3) on a first run to make GetTale(3) true while stages 1, 2, 4 and 5 stay false. A loop over the five stages, asserting stage == 3 against GetTale(stage), says this in one line and mirrors the loop in the first-run test. I place this case right after the first-run test because it is the step that follows the defaults.

On the sound side, StopSfxStopsByIdOrByClipNameAndALimitReplacesTheOlderSound shows that limit 1 makes a second cow_crazy replace the first. It does not show the default: with no limit argument, a second play of the same clip and id should sit beside the first. Playing sound_zebra twice without a limit should give "Sounds: sound_zebra sound_zebra". No wait runs before this, so the music is not yet listed, as in the existing StopSfx test. The same case can check that StopSfx with a name matching neither an id nor a clip name, such as "sound_unknown", stops nothing, and the Sounds line is unchanged. A StopSfx that falls back to stopping the first sound it finds would then fail. I deliberately do not assert what StopSfx("zebra") does with two matches, because nothing in the present tests settles whether it stops one or all.

Mutes are the clearest case of two rules tested as one. MutesSilenceMusicAndEffectsUntilUnmuted calls MuteMusic and MuteSFX back to back and expects every sound marked. If MuteMusic also muted effects, or MuteSFX also muted the music, that test would still pass. The new case waits 2 seconds so musicMenu is listed, then starts the looping snoring. After MuteMusic alone the line must read "Sounds: musicMenu (muted) sound_snoring". After UnMuteMusic and MuteSFX it must read "Sounds: musicMenu sound_snoring (muted)". After UnMuteSFX it must read "Sounds: musicMenu sound_snoring". The looping effect keeps it listed throughout, and the wait matches the existing mute test.

I put each new case directly after the test it complements: the tale test after the first-run test, the better-second save after the save test, the run of wins after the clear test, the unlimited repeat after the StopSfx test, and the single mutes after the combined mute test. Each new test opens its own Play, as the header comment promises, so none depends on state left by another. That comment stays true without change.

I considered extending the existing tests in place, for example by adding a third save to the save test. That would blur what each test name claims, and a failure would point at a long mixed test. Separate facts keep each name an exact statement of one rule.

No existing assertion is touched or loosened. The new code calls only what the file already calls, in the same way: SaveLevel with a List<int> of three stars, LoadLevel with "open", "star3", "score" and "coins", TotalStars, TotalScore, AvailableLevel, SetTale, GetTale, PlaySfx with four arguments, StopSfx, the mute pairs, play.Do("wait 2") and play.Sounds. No import is needed.

@@ -31,6 +31,20 @@
             // Defaults are written to the data folder's PlayerPrefs.txt as key, type "i" and
             // value, separated by tabs.
             Assert.Contains("stage_5_openLevel1\ti\t1", File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt")));
+        }
+    }
+
+    [Fact]
+    public void SetTaleBuysOnlyTheGivenStage()
+    {
+        using (new Play())
+        {
+            // Buying stage 3 marks it alone; the other four stages stay unbought.
+            Progress.SetTale(3);
+            for (int stage = 1; stage <= 5; stage++)
+            {
+                Assert.Equal(stage == 3, Progress.GetTale(stage));
+            }
         }
     }
 
@@ -59,6 +73,22 @@
     }
 
     [Fact]
+    public void SaveLevelTakesTheBetterResultWhenItComesSecond()
+    {
+        using (new Play())
+        {
+            Progress.SaveLevel(2, 3, true, new List<int> { 1, 0, 0 }, 20, 1);
+            // A second, better save of 2-3 raises star3, score and coins to its own values.
+            Progress.SaveLevel(2, 3, true, new List<int> { 1, 1, 1 }, 50, 4);
+            Assert.Equal(1, Progress.LoadLevel(2, 3, "star3"));
+            Assert.Equal(50, Progress.LoadLevel(2, 3, "score"));
+            Assert.Equal(4, Progress.LoadLevel(2, 3, "coins"));
+            Assert.Equal(3, Progress.TotalStars(2));
+            Assert.Equal(50, Progress.TotalScore());
+        }
+    }
+
+    [Fact]
     public void ClearForgetsProgressAndWritesTheDefaultsAgain()
     {
         using (new Play())
@@ -72,6 +102,21 @@
             Assert.Equal(0, Progress.LoadLevel(1, 2, "open"));
             Assert.Equal(1, Progress.LoadLevel(1, 1, "open"));
             Assert.False(Progress.GetTale(3));
+        }
+    }
+
+    [Fact]
+    public void WinsInARowOpenOneLevelEachWithinTheirStage()
+    {
+        using (new Play())
+        {
+            // Winning 1-1 and then 1-2 opens 1-3, but 1-4 stays closed and stage 2 is untouched.
+            Progress.SaveLevel(1, 1, true, new List<int> { 1, 0, 0 }, 0, 0);
+            Progress.SaveLevel(1, 2, true, new List<int> { 1, 0, 0 }, 0, 0);
+            Assert.Equal(1, Progress.LoadLevel(1, 3, "open"));
+            Assert.Equal(0, Progress.LoadLevel(1, 4, "open"));
+            Assert.Equal(3, Progress.AvailableLevel(1));
+            Assert.Equal(1, Progress.AvailableLevel(2));
         }
     }
 
@@ -102,6 +147,21 @@
     }
 
     [Fact]
+    public void WithoutALimitRepeatsPlayTogetherAndAnUnknownNameStopsNothing()
+    {
+        using (Play play = new Play())
+        {
+            // Without a limit, a second zebra joins the first instead of replacing it.
+            SoundManager.PlaySfx("sound_zebra", 1f, "zebra", false);
+            SoundManager.PlaySfx("sound_zebra", 1f, "zebra", false);
+            Assert.Equal("Sounds: sound_zebra sound_zebra", play.Sounds);
+            // A name that matches no id and no clip name stops nothing.
+            SoundManager.StopSfx("sound_unknown");
+            Assert.Equal("Sounds: sound_zebra sound_zebra", play.Sounds);
+        }
+    }
+
+    [Fact]
     public void ClearSoundsEndsEveryEffectWhileTheMusicPlaysOn()
     {
         using (Play play = new Play())
@@ -150,4 +210,23 @@
             Assert.Equal("Sounds: musicMenu sound_snoring Star", play.Sounds);
         }
     }
+
+    [Fact]
+    public void EachMuteSilencesOnlyItsOwnKind()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("wait 2");
+            SoundManager.PlaySfx("sound_snoring", 1f, "snoring", true);
+            // Muting the music leaves effects audible, and muting effects leaves the music
+            // audible.
+            SoundManager.instance.MuteMusic();
+            Assert.Equal("Sounds: musicMenu (muted) sound_snoring", play.Sounds);
+            SoundManager.instance.UnMuteMusic();
+            SoundManager.instance.MuteSFX();
+            Assert.Equal("Sounds: musicMenu sound_snoring (muted)", play.Sounds);
+            SoundManager.instance.UnMuteSFX();
+            Assert.Equal("Sounds: musicMenu sound_snoring", play.Sounds);
+        }
+    }
 }
